The cash register flag misbehaves when a new request arrives while it is still swinging. If it is on its way out and the other variant is requested, the right or wrong sprite changes in full view, although the change is meant to happen only once the flag is away. A request that interrupts a swing also gets the full swing time, however little way is left, so the flag crawls. The variant should only ever change out of sight, and an interrupted swing should keep a normal pace. Uninterrupted swings should look and last as they do today.

The flag has two sprites and one rotation. Showing the other variant is supposed to swing the old flag away, change sprites where nobody sees it, and swing back. That promise is kept only when the request reaches a flag whose last animation was a show. The guard in ShowAnimation is `shown`, and everything depends on what that field really says.

What it says is the direction of the last animation, not the position of the flag. HideAnimation clears it before the first frame of the swing, so for the whole hide the flag is still on screen while `shown` is already false. Any Show that lands in that window skips the preliminary hide and goes straight to setting `rightFlag.enabled` and `wrongFlag.enabled`.

Take a right flag at 26 degrees that starts to hide, and say a request for the wrong variant comes when it has reached 60. Today `shown` is false, the guard is skipped, the sprite turns from right to wrong at 60 degrees, and the flag swings from 60 back to 26 over 0.5 s. The player sees the verdict flip on a visible flag.

The same hole opens without anyone asking for a hide. Changing variant runs a hide internally, which clears `shown` too. If the wrong variant is requested twice in quick succession over a right flag, the first request starts the hide, and the second stops it, finds `shown` false and swaps the sprites wherever the flag happens to be. The register picks the variant from its own state and also asks for hides, so closely spaced requests are probably within reach in play.

The missing piece is a fact of its own: has the flag actually got out of sight? I want a private `outOfSight` that is true at the outset, becomes false when a show sets out, and becomes true again only after a hide swing has finished. Because it is set after the swing and not before, a hide that is cut short leaves it false, which is exactly the case the present guard gets wrong. The condition then becomes `!outOfSight && Right != ok`, and the comparison says the same as the two-part test on `Right` and `ok`.

Clearing `shown` later instead would be the smaller move, but `Shown` is public and turns false as soon as a hide begins. Somebody may rely on that, and moving it would alter the answer during every hide. I prefer to leave that meaning alone and state it on the property.

Timing is the second half. Both loops take a fixed duration whatever the distance. A right flag caught halfway through its hide, at 103 degrees, and asked to show right again has 77 degrees to go but gets the same 0.5 s as the full 154. Fixing the guard makes this matter more, since an interrupted hide now has to be finished before the new variant can come in, and finishing the last few degrees at the time of a whole swing would read as a stall.

So the time for a swing becomes the full time multiplied by the share of the arc still to cover, where the arc is the distance between `showAngle` and `hideAngle`. With 26 and 180, the flag at 103 gets half, or 0.25 s. In the earlier example, the flag at 60 has 120 of 154 degrees left, so it finishes hiding in about 78 percent of `hideDuration / 2.0f`, then changes sprite and comes in from 180 over the full 0.5 s. A hide from rest at 26 has the whole arc ahead and keeps its whole time.

A flag that sets out from out of sight must not be scaled. Before the first show its angle is whatever the scene gives it, and that need not be `hideAngle`; scaling from there could make the first appearance much quicker than now. Giving the full time whenever `outOfSight` is true avoids that, which is also why the duration has to be worked out before ShowAnimation clears the field. The share is clamped to one, so no swing ever becomes longer than the configured duration, and if both angles are equal there is no arc to divide by and the full time stands.

Scaling can bring the time down to zero or nearly so, for instance when the variant already at rest is shown again. Today that request spends 0.5 s rotating by nothing; afterwards it is over almost at once, which a caller waiting on the coroutine would notice. A loop guarded by `elapsed < duration` does nothing for a zero duration, so the target angle has to be written after the loop as well. That also makes a configured duration of zero put the flag where it belongs instead of leaving it where it was.

The two animations carry the same loop and differ only in target and ease. Since both need the new ending, I would rather have one private `Swing` that takes the direction and the duration and picks the angle and the ease itself. CircIn stays with the show and QuartInOut with the hide. The public coroutines keep their signatures; the `duration` handed to the hide now means the time of a full swing, which is the same thing for a flag that starts at rest.

One limit stays. The starting angle is read from `localEulerAngles`, which reports values from 0 to 360, so a negative configured angle reads back wrapped. The angles 26 and 180 are unaffected, and in the wrapped case the clamp only means that the swing takes at most its full time, as it does now. Tracking the angle separately would be a different piece of work with its own questions about the initial pose.

Tests should step frames and pin the sprite to the position. Interrupting a hide partway with the other variant must keep the old sprite enabled until the flag reaches `hideAngle`, and so must two quick requests for the other variant. Showing the same variant during a hide must turn back from the current angle without a detour and in proportionally less time. An uninterrupted show after a completed hide must still last `showDuration`, `Shown` must be false from the first frame of a hide, and a zero duration must end on the target angle.

@@ -1,9 +1,10 @@
 /*
  * Animates a flag that swings on local z between a hidden and a shown angle, showing a right or a
  * wrong sprite. Show and Hide each stop running coroutines before starting theirs, so the last
- * call wins. Showing the other variant while shown first swings the flag away in half the hide
- * time, then swaps sprites and swings to showAngle. shown tracks whether the last animation
- * started was a show.
+ * call wins. The sprites are swapped only out of sight: showing the other variant while the flag
+ * can still be seen first swings it away at twice the hide pace, then swings to showAngle. A swing
+ * that sets out part way takes only its share of the full time. shown tracks whether the last
+ * animation started was a show.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,16 @@
 
         bool shown;
 
+        // True before the first show and again once a hide swing has run to its end. shown cannot
+        // tell this, because it is cleared as soon as the hide sets out.
+        bool outOfSight = true;
+
         /// <summary>
         /// Derived from which sprite is enabled, so it reflects the last shown variant even while
         /// hidden.
         /// </summary>
         public bool Right { get { return rightFlag.enabled; } }
+        /// <summary>False from the moment a hide sets out, not only once it is done.</summary>
         public bool Shown { get { return shown; } }
 
         public void Start()
@@ -35,6 +41,10 @@
             wrongFlag.enabled = false;
         }
 
+        /// <summary>
+        /// Replaces the running swing. If the other variant can still be seen, it is swung away
+        /// before the sprites change, even when its hide was already under way.
+        /// </summary>
         public void Show(bool ok = true)
         {
             StopAllCoroutines();
@@ -50,46 +60,23 @@
         public IEnumerator ShowAnimation(bool ok)
         {
             //hide previous one
-            if (shown)
+            // A hide comes first only when the flag can be seen and the variant changes; the same
+            // variant swings straight from its current angle.
+            if (!outOfSight && Right != ok)
             {
-                // A hide comes first only when shown and the variant changes; the same variant
-                // swings straight from its current angle.
-                if ((Right && !ok) ||
-                    (!Right && ok))
-                {
-                    yield return StartCoroutine(HideAnimation(hideDuration / 2.0f));
-                }
+                yield return StartCoroutine(HideAnimation(hideDuration / 2.0f));
             }
 
             //do the show animation
             shown = true;
-            // euler keeps the current x and y; only its z is overwritten each frame below.
-            var euler = transform.localEulerAngles;
-            transform.localEulerAngles = euler;
+            // Worked out before outOfSight is cleared: a flag that sets out unseen gets the full time.
+            var duration = TimeToSwing(showAngle, showDuration);
+            outOfSight = false;
 
             rightFlag.enabled = ok;
             wrongFlag.enabled = !ok;
 
-            var duration = showDuration;
-            var elapsed = 0.0f;
-            var origin = transform.localEulerAngles.z;
-            var target = showAngle;
-            var ease = Ease.CircIn;
-
-            // elapsed grows by frame time and is clamped to the duration, so the last frame lands
-            // exactly on the target. Example: after a hide, the origin is about 180 and the flag
-            // swings to 26 over 0.5 s.
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                elapsed = Mathf.Clamp(elapsed, 0, duration);
-
-                var delta = target - origin;
-                euler.z = Interpolation.Interpolate(origin, origin + delta, elapsed, duration, ease);
-                transform.localEulerAngles = euler;
-
-                yield return null;
-            }
+            yield return StartCoroutine(Swing(true, duration));
         }
 
         public IEnumerator HideAnimation()
@@ -102,16 +89,40 @@
             // Cleared at the start, so Shown is already false during the hide swing.
             shown = false;
 
+            // duration is the time of a full swing; a hide that sets out part way takes its share.
+            yield return StartCoroutine(Swing(false, TimeToSwing(hideAngle, duration)));
+
+            // Not reached when the swing is interrupted, so a flag stopped half way still counts as
+            // seen.
+            outOfSight = true;
+        }
+
+        // Scales fullDuration by the part of the arc between hideAngle and showAngle still to cover.
+        float TimeToSwing(float target, float fullDuration)
+        {
+            var arc = Mathf.Abs(showAngle - hideAngle);
+            if (outOfSight || arc <= 0.0f)
+            {
+                return fullDuration;
+            }
+
+            var left = Mathf.Abs(target - transform.localEulerAngles.z);
+            return fullDuration * Mathf.Clamp01(left / arc);
+        }
+
+        IEnumerator Swing(bool show, float duration)
+        {
+            // euler keeps the current x and y; only its z is overwritten each frame below.
             var euler = transform.localEulerAngles;
-            transform.localEulerAngles = euler;
 
             var elapsed = 0.0f;
-            var origin = transform.localEulerAngles.z;
-            var target = hideAngle;
+            var origin = euler.z;
+            var target = show ? showAngle : hideAngle;
             // The hide uses QuartInOut while the show uses CircIn.
-            var ease = Ease.QuartInOut;
+            var ease = show ? Ease.CircIn : Ease.QuartInOut;
 
-
+            // elapsed grows by frame time and is clamped to the duration. Example: after a hide, the
+            // origin is about 180 and the flag swings to 26 over 0.5 s.
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
@@ -123,6 +134,10 @@
 
                 yield return null;
             }
+
+            // A swing with no time left skips the loop and must still land on the target.
+            euler.z = target;
+            transform.localEulerAngles = euler;
         }
 
     }
